Each tag record keeps precision, recall and f1 twice: once over all documents and once over the control set. The class only stores these numbers. A caller that updates precision and recall must also work out f1 and store it, and nothing stops the three values from disagreeing. Please add a way to set precision and recall for either copy and have the matching f1 derived automatically. Both scores at zero should give zero, and negative inputs should be refused. Setting the properties directly must keep working as it does today.

Today the tag class is a plain record. It holds the overall scores Precision, Recall and f1 and the control copies Control_Precision, Control_Recall and Control_f1, all as auto-properties of type decimal. The summary over the scores says so plainly: they are stored values, and nothing in the class computes them, so a caller that changes a count must set the matching scores itself. That is fair for precision and recall. They depend on true-positive numbers the record does not hold, so the class cannot compute them from ResponsiveCount, PredictedResponsiveCount or DocumentCount. f1 is different. It is fully determined by precision and recall, and leaving it as a free-standing field means any caller can store a set of three values that contradict each other.

So the gap is narrow. Precision and recall must still come from outside, but f1 need not. I want a pair of instance methods, SetScores and SetControlScores. Each takes a precision and a recall, stores them, and stores the f1 derived from them into f1 or Control_f1. Underneath both sits one public static ComputeF1 that does the arithmetic. Making it static and public lets a caller that only wants the number, without touching a record, get it from the same place.

Another option is to turn f1 and Control_f1 into computed getters. I am rejecting it. The record is deserialized from JSON into a list of these objects elsewhere in the program, and stored f1 values may not exactly equal the harmonic mean of the stored precision and recall. They could have been rounded, or produced by another tool. Replacing the setters would break deserialization or silently change values that saved data depends on. A read-only derived property would also show up if the objects are ever serialized back, which changes the stored shape. Plain methods change nothing about the properties, the Guids or the field-name strings.

The formula is the harmonic mean, 2 * P * R / (P + R). It is homogeneous in scale. If the scores are kept as fractions the result is a fraction, and if they are kept as percentages the result is a percentage. I do not need to know which convention the rest of the program uses, and I avoid putting a 0..1 bound in the class that would wrongly reject percentages.

The one division hazard is P + R equal to zero. With non-negative inputs that only happens when both are zero, and the meaningful f1 then is zero. I return 0.0M rather than 0M on purpose. Init resets every score with the 0.0M literal, and its comment points out that this literal keeps one decimal place, so ToString gives "0.0" rather than "0". A derived zero should format the same way as a reset zero. I am extending that Init comment to say so, so the link between the two literals does not get lost.

Negative inputs are meaningless for either score. They would also let a pair like P = 0.5 and R = -0.5 reach the zero-sum branch, or give a negative or inflated f1. ComputeF1 throws ArgumentOutOfRangeException for a negative precision or recall, naming the parameter and carrying the bad value. System is already imported, so no new using is needed. Any other non-negative values, including values above 1, pass through, for the scale reason above.

The setters compute f1 first and only then assign the three properties. If ComputeF1 throws, the record keeps its previous Precision, Recall and f1 rather than ending up half-updated with new precision and recall and an old f1. The counts are not touched by either method. The score summary will say so, because the existing wording about counts still holds.

The result is not rounded. Decimal division keeps up to about 28 significant digits, and rounding policy, such as how many places a report shows, belongs to whoever displays or stores the value. I say this in the ComputeF1 summary so nobody assumes a fixed number of places.

Some worked values. With P = 0.8 and R = 0.6, a caller today has to write f1 by hand. If they forget, the record may still carry 0.0 from Init next to non-zero precision and recall. With SetScores(0.8M, 0.6M), Precision becomes 0.8, Recall 0.6, and f1 becomes 0.96 / 1.4, about 0.6857. With SetControlScores(0M, 0M), Control_Precision and Control_Recall are zero and Control_f1 is 0.0M, which prints as "0.0" exactly like a freshly reset record. SetScores(0.5M, 0.5M) gives f1 = 0.5. SetScores(-0.1M, 0.6M) throws, and the record is left as it was.

Comments need mending in three spots. The file header says what the record holds. I add a sentence saying f1 can now be derived from precision and recall for either copy. The summary above the score properties says nothing in the class computes the scores. That stays true for the counts-to-scores direction, but it must now mention the two setters and that direct property assignment still works without checks. The Init comment gains the note about the shared 0.0M.

Nothing else changes. The Guids, field-name strings, property names and their types stay as they are, and Init still clears everything to zero or empty strings. Because the additions are methods, Newtonsoft-style deserialization of a list of these tags is unaffected. Every caller that sets properties directly compiles and behaves exactly as before.

A test should pin down several cases. ComputeF1(0.8M, 0.6M) should match 0.96M / 1.4M exactly, and ComputeF1(0.5M, 0.5M) should equal 0.5M. ComputeF1(0M, 0M) should return zero and format as "0.0". A negative precision or recall should throw ArgumentOutOfRangeException with the right parameter name. SetScores and SetControlScores should each write only their own three properties, leaving the other copy and all counts alone. After a failing call the previous values should be intact. A percentage-scale pair such as 80 and 60 should give about 68.57, to show the scale is preserved.

@@ -3,7 +3,8 @@
  * and properties for the tag's name, keywords, document counts and accuracy scores. Accuracy is
  * kept twice: once over all documents (Precision, Recall, f1) and once over the control set (the
  * Control_ properties). Each copy has its own identifiers and names. Init clears every property to
- * zero or an empty string.
+ * zero or an empty string. For either copy, f1 can be derived from precision and recall instead of
+ * being set by hand, so the three scores of a copy stay consistent.
  */
 using System;
 
@@ -79,7 +80,10 @@
         public int PredictedResponsiveCount { get; set; }
         /// <summary>
         /// These scores are stored values. Nothing in this class computes them from the counts, so
-        /// a caller that changes a count must set the matching scores itself.
+        /// a caller that changes a count must set the matching precision and recall itself.
+        /// SetScores and SetControlScores take a precision and a recall and derive the matching
+        /// f1 or Control_f1 from them. Setting the properties directly still works and does no
+        /// checking, so values set that way may disagree with each other.
         /// </summary>
         public decimal Control_Precision { get; set; }
         public decimal Control_Recall { get; set; }
@@ -89,6 +93,33 @@
         public decimal f1 { get; set; }
         public string AlmevoModelID { get; set; }
         public int AlmevoAIChoiceArtifactID { get; set; }
+
+        /// <summary>
+        /// Sets Precision and Recall over all documents and derives f1 from them. If either input
+        /// is negative nothing is changed and ArgumentOutOfRangeException is thrown. The counts
+        /// and the control scores are left as they are.
+        /// </summary>
+        public void SetScores(decimal precision, decimal recall)
+        {
+            decimal computedF1 = ComputeF1(precision, recall);
+            Precision = precision;
+            Recall = recall;
+            f1 = computedF1;
+        }
+
+        /// <summary>
+        /// Sets Control_Precision and Control_Recall over the control set and derives Control_f1
+        /// from them. If either input is negative nothing is changed and
+        /// ArgumentOutOfRangeException is thrown. The counts and the overall scores are left as
+        /// they are.
+        /// </summary>
+        public void SetControlScores(decimal precision, decimal recall)
+        {
+            decimal computedF1 = ComputeF1(precision, recall);
+            Control_Precision = precision;
+            Control_Recall = recall;
+            Control_f1 = computedF1;
+        }
 
         /// <summary>
         /// Resets every property, with strings set to empty rather than null. After Init, Name,
@@ -107,7 +138,8 @@
             ResponsiveCount = 0;
             PredictedResponsiveCount = 0;
             // 0.0M and 0M are equal in value. The 0.0M literal keeps one decimal place, though, so
-            // ToString on a reset score gives "0.0" rather than "0".
+            // ToString on a reset score gives "0.0" rather than "0". ComputeF1 returns the same
+            // 0.0M when precision and recall are both zero, so a derived zero formats the same way.
             Control_Precision = 0.0M;
             Control_Recall = 0.0M;
             Control_f1 = 0.0M;
@@ -117,5 +149,29 @@
             AlmevoModelID = string.Empty;
             AlmevoAIChoiceArtifactID = 0;
         }
+
+        /// <summary>
+        /// Returns the harmonic mean of precision and recall, 2 * P * R / (P + R). The result is on
+        /// the same scale as the inputs, so fractions give a fraction and percentages give a
+        /// percentage. When both inputs are zero the result is 0.0M, the value Init stores. The
+        /// result is not rounded. Negative inputs throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal ComputeF1(decimal precision, decimal recall)
+        {
+            if (precision < 0M)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision, "Precision cannot be negative.");
+            }
+            if (recall < 0M)
+            {
+                throw new ArgumentOutOfRangeException("recall", recall, "Recall cannot be negative.");
+            }
+            decimal sum = precision + recall;
+            if (sum == 0M)
+            {
+                return 0.0M;
+            }
+            return 2M * precision * recall / sum;
+        }
     }
 }
